The CMS test harness only prints what it recovers. Nothing checks that the decrypted or verified content matches the original file. A file that is not signed or not encrypted is skipped without a word, and a decryption error stops the run. The harness also always ends with exit code 0, so a script cannot tell a good run from a bad one.

Each load step should compare the recovered bytes with the original and report a pass or a fail with a reason. Errors and missing signatures or encryption should also count as fails. The run should end with a count of passes and fails, and the exit code should be non-zero when any check fails.

Today `startTest` runs six steps. The first three write a signed, an encrypted and a signed-and-encrypted file from `originalFile`. The last three reload them. The signed load steps print "Sign validated" or "Sign not valid", and every load step dumps the recovered content with `Encoding.Default`. That is all. Someone has to read the console and judge by eye whether the text looks like the original. For a binary original the comment already warns that the dump is unreadable, so in that case there is no way to judge at all.

There are also silent paths. In `LoadSigned`, if `IsSigned` is false the method returns without output, and the comment says so. `LoadEncrypted` does the same when `IsEncrypted` is false. `LoadSignedAndEncrypted` prints nothing when either flag is false. A regression in the wrapper that wrote an unsigned file would therefore look just like a shorter, quieter success.

Exceptions are handled unevenly. Only `LoadSigned` wraps `VerifySigns` in a try/catch, which prints "Error validating sign" so later steps still run. `LoadEncrypted` calls `Decrypt` with no guard, and `LoadSignedAndEncrypted` has no guard around either `Decrypt` or `VerifySigns`. A wrong PKCS12 password or a receiver mismatch in the fifth step throws out of `startTest` and `Main`, so the sixth step never runs.

I want the harness to check things, not just show them. The central check is a byte comparison. At the start of `startTest` I read `originalFile` with `File.ReadAllBytes` and keep the result in a private field. After each successful decrypt or verification, the recovered `Document` is compared against those bytes. `Document` is already passed to `Encoding.GetString`, so it is probably a `byte[]`, and comparing it directly needs nothing beyond what the file already touches. That needs `using System.IO`, which I add to the imports.

I could compare the decoded strings instead of the bytes, since the code already decodes them. But `Encoding.Default` is exactly the weak link the existing comment points at. Two different byte sequences can decode to the same replacement characters, so a string comparison could report a match that is not real. A byte-by-byte loop avoids that. I also report the first differing position or the two lengths, and that tells the reader more than a plain mismatch.

The recording is small. Two private counters, `passed` and `failed`, are reset at the top of `startTest` so the object can be run twice. Two private helpers, `Pass` and `Fail`, bump a counter and print one line: "[OK] step" or "[FAIL] step: reason". `CheckContent` applies the comparison. It fails on a null `Document` with "no content recovered". It fails on a length mismatch, naming both lengths. Otherwise it fails at the first differing index. Only when every byte matches does it call `Pass`. After the sixth step, `startTest` prints "Checks passed: n, failed: m".

Every silent path becomes an explicit fail. In `LoadSigned` the unsigned case gets an `else` that records "file is not signed". The "Sign not valid" branch records a fail next to its existing message, and so does the existing catch. The messages the code prints today stay, and I only add the status line after them. `LoadEncrypted` and `LoadSignedAndEncrypted` get the same treatment for their flags. The case where the signed-and-encrypted flag is false after decryption gets its own reason, so it cannot be mistaken for a file that was not encrypted at all.

For the two methods without a guard, I wrap the decrypt-and-verify part in a try/catch that prints a short message and records a fail. This follows the pattern `LoadSigned` already uses, so the sixth step runs even if the fifth throws, and the summary always appears. `Load` itself stays outside the guard, as it does in `LoadSigned`. A missing output file means a write step failed, and before that point the run has already stopped with the write step's exception.

The comments must stay true. The `LoadSigned` comment "An unsigned file prints nothing" becomes false. So does the `LoadSignedAndEncrypted` remark "if it is false nothing is printed". Both are reworded to say the case counts as a failed check. The comment inside the try in `LoadSigned` gains the note that an exception also counts as a failed check.

`Main` needs a way to learn the result, and `startTest` keeps its `void` signature so anything calling it still compiles. I expose a read-only `Failed` property on the class. After `sdt.startTest()`, `Main` sets `Environment.ExitCode` to 1 if `Failed` is above zero and to 0 otherwise. The usage branch for fewer than ten arguments stays as it is and keeps its default exit code. I leave the write steps alone. If `Sign` or `Encrypt` throws, the process still ends with the unhandled exception as it does now, and that is already a non-zero exit.

Take an original file holding the five bytes "hola\n". Today a correct run prints "El documento original es:" and "hola" for each load step, with "Sign validated" before them in the two signed steps. Under the new lines each step also prints, for example, "[OK] Load encrypted", and the run ends with "Checks passed: 3, failed: 0" and exit code 0. Now suppose the wrapper returns seven bytes after decrypting. Today the console shows a slightly longer text and nobody may notice. With the change it shows "[FAIL] Load encrypted: recovered 7 bytes, original has 5", a final count with one fail, and exit code 1.

Next, suppose the signed file comes back with `IsSigned` false. Today `LoadSigned` prints nothing and the run carries on. Now it prints "[FAIL] Load signed: file is not signed". A wrong password in `LoadEncrypted` currently ends the process before the sixth step. Now it prints "Error decrypting", then "[FAIL] Load encrypted: error decrypting", and the sixth step still runs and reports its own outcome.

Some edge cases need care. An empty original gives zero-length arrays on both sides and passes, which is right. For the signed-only file, `Sign(true)` probably embeds the content, so `Document` after `Load` and `VerifySigns` should hold the original bytes. If the wrapper returned something else there, the new check would flag it, and that is the point. Nothing here affects the stored CMS format or the arguments, whose positions and usage list are unchanged.

The harness is worth running in at least four cases. A clean run should give three passes and exit code 0. A PKCS12 credential that does not match the X509 receiver should show two decryption fails, the sixth step still reporting, and exit code 1. A truncated or altered signed output file should show "Sign not valid" or "Error validating sign" together with a fail line. A binary original such as an image should pass the byte check even though its console dump is unreadable.

@@ -5,6 +5,7 @@
  * and verifying as needed, and prints the result.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Com.Advantage.Security.Beans;
 
@@ -24,7 +25,18 @@
 		public String crlServer = null;
 		public String ocspServer = null;
 
+		private byte[] originalBytes = null;
+		private int passed = 0;
+		private int failed = 0;
+
 		public SignedDataTest(){}
+
+		/// <summary>
+		/// Number of checks that failed during the last call to startTest.
+		/// </summary>
+		public int Failed{
+			get{ return failed; }
+		}
 
 
 		/// <summary>
@@ -32,6 +44,10 @@
 		/// load step first would read a missing file or output left from an earlier run.
 		/// </summary>
 		public void startTest(){
+			passed = 0;
+			failed = 0;
+			//Lee el contenido original para compararlo con lo recuperado
+			originalBytes = File.ReadAllBytes(originalFile);
 			//1.- Firma
 			Sign();
 			//2.- Encriptacion
@@ -44,6 +60,38 @@
 			LoadEncrypted();
 			//6.- Carga objeto firmado y encriptado
 			LoadSignedAndEncrypted();
+			//7.- Resumen
+			Console.WriteLine("Checks passed: "+passed+", failed: "+failed);
+		}
+
+		/// <summary>
+		/// Compares the recovered content with the bytes read from the original file and records
+		/// the result of the step under the given name.
+		/// </summary>
+		private void CheckContent(String step, byte[] recovered){
+			if(recovered==null){
+				Fail(step,"no content recovered");
+				return;
+			}
+			if(recovered.Length!=originalBytes.Length){
+				Fail(step,"recovered "+recovered.Length+" bytes, original has "+originalBytes.Length);
+				return;
+			}
+			for(int i=0;i<recovered.Length;i++){
+				if(recovered[i]!=originalBytes[i]){
+					Fail(step,"content differs from the original at byte "+i);
+					return;
+				}
+			}
+			Pass(step);
+		}
+		private void Pass(String step){
+			passed++;
+			Console.WriteLine("[OK] "+step);
+		}
+		private void Fail(String step,String reason){
+			failed++;
+			Console.WriteLine("[FAIL] "+step+": "+reason);
 		}
 
 		public void Sign(){
@@ -89,12 +137,12 @@
 			CmsDocument sd = new CmsDocument();
 			sd.Load(signedFile);
 			// Verification runs only when the loaded file reports a signature. An unsigned file
-			// prints nothing.
+			// counts as a failed check.
 			if(sd.IsSigned){
 				try{
 					// The CRL file, CRL server and OCSP server all come straight from arguments 8
-					// to 10. Any exception thrown during verification becomes a console message,
-					// so the remaining test steps still run.
+					// to 10. Any exception thrown during verification becomes a console message
+					// and a failed check, so the remaining test steps still run.
 					if(sd.VerifySigns(crlFile,crlServer,ocspServer)){
 
 						Console.WriteLine("Sign validated");
@@ -102,39 +150,65 @@
 						// The content bytes are decoded with the platform default encoding, so a
 						// non-text original prints unreadable characters.
 						Console.WriteLine(System.Text.Encoding.Default.GetString(sd.Document));
+						// The recovered content must match the original byte for byte.
+						CheckContent("Load signed",sd.Document);
 					}else{
 						Console.WriteLine("Sign not valid");
+						Fail("Load signed","sign not valid");
 					}
 				}catch(Exception){
 					Console.WriteLine("Error validating sign");
-				}
+					Fail("Load signed","error validating sign");
+				}
+			}else{
+				Fail("Load signed","file is not signed");
 			}
 		}
 		public void LoadEncrypted(){
 			CmsDocument ed = new CmsDocument();
 			ed.Load(encryptedFile);
 			if(ed.IsEncrypted){
-				ed.Decrypt(CmsDocument.PKCS12_CERTIFICATE,certificate,certificatePwd);
-				Console.WriteLine("El documento original es:");
-				Console.WriteLine(System.Text.Encoding.Default.GetString(ed.Document));
+				// A decryption error becomes a failed check so the last step still runs.
+				try{
+					ed.Decrypt(CmsDocument.PKCS12_CERTIFICATE,certificate,certificatePwd);
+					Console.WriteLine("El documento original es:");
+					Console.WriteLine(System.Text.Encoding.Default.GetString(ed.Document));
+					CheckContent("Load encrypted",ed.Document);
+				}catch(Exception){
+					Console.WriteLine("Error decrypting");
+					Fail("Load encrypted","error decrypting");
+				}
+			}else{
+				Fail("Load encrypted","file is not encrypted");
 			}
 		}
 		public void LoadSignedAndEncrypted(){
 			CmsDocument sed = new CmsDocument();
 			sed.Load(signedAndEncryptedFile);
 			// Decryption comes before the signed check. The signed-and-encrypted flag is only read
-			// after decrypting, and if it is false nothing is printed.
+			// after decrypting, and if it is false the step counts as a failed check.
 			if(sed.IsEncrypted){
-				sed.Decrypt(CmsDocument.PKCS12_CERTIFICATE,certificate,certificatePwd);
-				if(sed.IsSignedAndEncrypted){
-					if(sed.VerifySigns(crlFile,crlServer,ocspServer)){
-						Console.WriteLine("Sign validated");
-						Console.WriteLine("El documento original es:");
-						Console.WriteLine(System.Text.Encoding.Default.GetString(sed.Document));
+				try{
+					sed.Decrypt(CmsDocument.PKCS12_CERTIFICATE,certificate,certificatePwd);
+					if(sed.IsSignedAndEncrypted){
+						if(sed.VerifySigns(crlFile,crlServer,ocspServer)){
+							Console.WriteLine("Sign validated");
+							Console.WriteLine("El documento original es:");
+							Console.WriteLine(System.Text.Encoding.Default.GetString(sed.Document));
+							CheckContent("Load signed and encrypted",sed.Document);
+						}else{
+							Console.WriteLine("Sign not valid");
+							Fail("Load signed and encrypted","sign not valid");
+						}
 					}else{
-						Console.WriteLine("Sign not valid");
-					} 
-				}
+						Fail("Load signed and encrypted","file is not signed after decrypting");
+					}
+				}catch(Exception){
+					Console.WriteLine("Error decrypting or validating sign");
+					Fail("Load signed and encrypted","error decrypting or validating sign");
+				}
+			}else{
+				Fail("Load signed and encrypted","file is not encrypted");
 			}
 		}
 
@@ -172,6 +246,8 @@
 				sdt.ocspServer = args[9];
 
 				sdt.startTest();
+				// A non-zero exit code lets scripts detect a failed check without reading the output.
+				Environment.ExitCode = sdt.Failed>0 ? 1 : 0;
 			}
 		}
 	}
